The `show` command always prints the whole report: the scene line, every player line, all enabled images and all root objects. In a long session, when only the health or the animator flags matter, the useful lines get lost in the output. Anything typed after `show` is also silently ignored, so `show foo` prints the full report instead of saying it cannot do that.

`show` should accept one or more section names, case-insensitively, and print only those parts. A bare `show` must keep printing everything exactly as now. An unknown section name should be rejected like any other bad command. The usage line should list the sections.

Today `Run` sends every line whose first word is "show" straight to `Show()`. It never looks at `argument`, so "show", "show player" and "show foo" all print the same full report. `Show` is a single block. It prints the scene, time and cursor line first. If a `PlayerHP` exists, it prints five player lines: position with velocity, health and shield; then the worn mask with damage and range; then the owned masks; then the carried masks; then the animator flags. Last it prints the enabled images and the root objects. Nothing in the command can narrow that down. The images and objects lines can be long, so checking one value means scanning past everything else.

The report already falls into separate parts, and the code is laid out in those parts. The scene line stands alone. The player block holds three things that are read independently: the body state (position, velocity, health, shield), the mask state (worn, damage, range, owned, carried), and the animator flags. Images and objects are one line each. I give each part a lowercase name: scene, player, masks, animator, images and objects. I keep these names in a static array next to `AnimatorFlags`, so the parser and the usage line both come from one place.

The switch already uses a pattern for arguments it has to check. A `when` guard with an out parameter either accepts the argument or lets the case fall through to default, which prints "cannot do". "press" uses this with `Key`, and "run" uses it with `int.TryParse`. I follow the same pattern with a small parser called `Sections`. It lowercases the argument, splits it at spaces or commas with empty entries removed, and succeeds only if every name is in the array. The show case becomes `case "show" when Sections(argument, out string[] sections)`. A bad name therefore gives the same message as a bad key, with no new error path. One detail: the out parameter cannot be captured in the lambda passed to `All`. I split into a local array first, assign it to the out parameter, and test the local.

A bare "show" leaves `argument` as "", so the split gives an empty array. I make an empty array mean "everything" rather than filling in all six names. That lets `Show` tell a full report apart from an explicit request, and that difference matters for the missing-player case below. Inside `Show`, a local function `Wants(section)` returns true when the list is empty or contains that name. Each part is wrapped in an `if (Wants(...))`.

Output order stays fixed in report order, whatever order the names are typed in. "show images, scene" prints the scene line and then the images line. The report then always reads the same way, and the code stays a straight sequence of guarded blocks. Repeating a name, as in "show player player", prints the section once, because `Contains` only asks whether the name appears. Mixed case works because the argument is lowercased before matching, so "show Animator" is accepted.

The missing player needs a choice. Today a report with no `PlayerHP` simply leaves the player lines out. For a bare show I keep that: no extra line. But if someone asks for "show player" in a scene without a player, printing nothing looks like the command failed. So when the list names player, masks or animator and no player is found, `Show` prints "no player in scene" once. `sections.Any` is false for the empty list, so the full report is unchanged. The `FindObjectOfType<PlayerHP>()` lookup still runs on every show, as it does today. It costs nothing visible, and keeping it in one place keeps the player branch simple.

Splitting the player block into three guarded blocks moves the locals into inner scopes. `shield` and `shieldValue` stay inside the player block, `effect` and `inventory` inside masks, and `animator` inside animator. None of them is used across those groups, so the scoping holds. The reflection read of `currentShield` and its comment move into the player block unchanged. The comments on the images and objects lines still hold and move into their guarded blocks. The summary of `Show` changes to say the report can be limited.

The usage line printed at start-up currently ends with plain "show". I build it from the section array so it reads "show [scene|player|masks|animator|images|objects ...]". It cannot drift from the names the parser accepts. This is the one text a caller sees change at start-up.

Here is one example. Suppose the player exists and the user types "show player". Today that prints the scene line, all five player lines, the images line and the objects line, eight lines in all. With the new code it prints just one line: "player at ..., velocity ..., health .../..., shield ...". A second example is "show foo". Today it prints the same eight-line report. With the new code, `Sections` fails on "foo", the case falls through, and default prints "cannot do 'show foo'". A bare "show" prints the eight lines exactly as before. With no player, the first example prints "no player in scene" instead of nothing.

I considered a separate command for each part, such as "health" or "images". That would spread the report across several cases and repeat the player lookup each time. It would also make combinations impossible. One command with a list keeps `Show` as the single place that knows how to read the state. I also considered using the argument as a text filter on the output lines. That would match by accident, for example "show on" hitting any line with "on" in it. It would also leave the lines tied together in one big method.

Commas are accepted as separators alongside spaces because the report itself uses ", " between items. Someone typing "show player, masks" would otherwise get "cannot do" for "player,". The argument already holds everything after the first word, since `Run` splits the line into at most two parts, so several names arrive together in `argument`.

A test should pin down several cases. A bare "show" must give the same lines as today. "show player" with a player present must print only the position line. "show Masks, animator" must print the worn, owned, carried and animator lines in that order. "show scene objects" must skip the player and images lines. "show foo" and "show player foo" must both print "cannot do" and nothing else. And "show animator" in a scene without a player must print only "no player in scene".

@@ -22,12 +22,18 @@
     private static readonly string[] AnimatorFlags =
         { "IsRunning", "IsJumping", "IsFalling", "IsSprinting", "IsAttacking", "IsHurt", "IsWallClimbing" };
 
+    /// <summary>
+    /// The parts of the report that show can be limited to, in the order they are printed.
+    /// </summary>
+    private static readonly string[] ShowSections =
+        { "scene", "player", "masks", "animator", "images", "objects" };
+
     public static void Main()
     {
         // Makes the F2 and float formats in show print with a dot as the decimal separator on any
         // machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-        Console.WriteLine("Commands: press <key>, hold <key>, release <key>, click, button <name>, run <frames>, show");
+        Console.WriteLine($"Commands: press <key>, hold <key>, release <key>, click, button <name>, run <frames>, show [{string.Join("|", ShowSections)} ...]");
         Scenes.Start();
         string line;
         // QuitRequested is checked before reading, so a Quit button press stops the loop without
@@ -75,8 +81,9 @@
             case "run" when int.TryParse(argument, out int frames) && frames >= 0:
                 Engine.RunFrames(frames);
                 break;
-            case "show":
-                Show();
+            // An unknown section name, such as "show foo", falls to default like an unknown key.
+            case "show" when Sections(argument, out string[] sections):
+                Show(sections);
                 break;
             default:
                 Console.WriteLine($"cannot do '{line.Trim()}'");
@@ -95,31 +102,68 @@
         return Enum.TryParse(name, true, out key) && Enum.IsDefined(key) && !char.IsDigit(name[0]);
     }
 
-    /// <summary>What a screen would show.</summary>
-    private static void Show()
+    /// <summary>
+    /// The report sections named after show, split at spaces or commas and matched without regard
+    /// to case; empty for a bare show. Fails when any name is not one of ShowSections.
+    /// </summary>
+    private static bool Sections(string argument, out string[] sections)
     {
-        Console.WriteLine($"scene {Engine.SceneName}, time {Time.time:F2} s, time scale {Time.timeScale}, cursor {(Cursor.visible ? "shown" : "hidden")} {Cursor.lockState}");
+        string[] names = argument.ToLowerInvariant().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        sections = names;
+        return names.All(n => ShowSections.Contains(n));
+    }
+
+    /// <summary>What a screen would show, limited to the named sections when any are given.</summary>
+    private static void Show(string[] sections)
+    {
+        // An empty list means the whole report, as a bare show prints it. Sections always come out
+        // in report order, whatever order they were named in.
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
+        if (Wants("scene"))
+            Console.WriteLine($"scene {Engine.SceneName}, time {Time.time:F2} s, time scale {Time.timeScale}, cursor {(Cursor.visible ? "shown" : "hidden")} {Cursor.lockState}");
         PlayerHP player = UnityEngine.Object.FindObjectOfType<PlayerHP>();
-        if (player != null)
+        if (player == null)
         {
-            MaskShield shield = player.GetComponent<MaskShield>();
-            // currentShield is read as a non-public instance field declared on the shield's own
-            // type, and 0 is printed when the player has no MaskShield.
-            object shieldValue = shield != null ? shield.GetType().GetField("currentShield", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(shield) : 0f;
-            Console.WriteLine($"player at {player.transform.position}, velocity {player.GetComponent<Rigidbody2D>().velocity}, health {player.health:F1}/{player.MaxHealth}, shield {shieldValue}");
-            MaskEffect effect = player.GetComponent<MaskEffect>();
-            Console.WriteLine($"worn {player.GetComponent<MaskController>().GetCurrentMask()?.ID ?? "none"}, damage {effect.currentDamage}, range {effect.currentRange}");
-            MaskInventory inventory = player.GetComponent<MaskInventory>();
-            Console.WriteLine("owned: " + string.Join(", ", inventory.OwnedMasks.Select(m => $"{m.ID} {m.CurrentDurability}/{m.MaxDurability}")));
-            Console.WriteLine("carried: " + string.Join(", ", inventory.Loadout.Select(m => m.ID)));
-            Animator animator = player.GetComponent<Animator>();
-            Console.WriteLine("animator: " + string.Join(" ", AnimatorFlags.Where(animator.GetBool)));
+            // A full report leaves the player lines out quietly; a show that asks for them by name
+            // says why nothing follows.
+            if (sections.Any(s => s == "player" || s == "masks" || s == "animator"))
+                Console.WriteLine("no player in scene");
         }
-        // Lists only enabled images with their sprite names, so bars and slots that are switched
-        // off do not appear.
-        Console.WriteLine("images: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled).Select(i => $"{i.name}={i.sprite?.name ?? "none"}")));
-        // Only root objects are listed, so children such as AttackPoint or the slots of a panel
-        // are left out.
-        Console.WriteLine("objects: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.name)));
+        else
+        {
+            if (Wants("player"))
+            {
+                MaskShield shield = player.GetComponent<MaskShield>();
+                // currentShield is read as a non-public instance field declared on the shield's own
+                // type, and 0 is printed when the player has no MaskShield.
+                object shieldValue = shield != null ? shield.GetType().GetField("currentShield", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(shield) : 0f;
+                Console.WriteLine($"player at {player.transform.position}, velocity {player.GetComponent<Rigidbody2D>().velocity}, health {player.health:F1}/{player.MaxHealth}, shield {shieldValue}");
+            }
+            if (Wants("masks"))
+            {
+                MaskEffect effect = player.GetComponent<MaskEffect>();
+                Console.WriteLine($"worn {player.GetComponent<MaskController>().GetCurrentMask()?.ID ?? "none"}, damage {effect.currentDamage}, range {effect.currentRange}");
+                MaskInventory inventory = player.GetComponent<MaskInventory>();
+                Console.WriteLine("owned: " + string.Join(", ", inventory.OwnedMasks.Select(m => $"{m.ID} {m.CurrentDurability}/{m.MaxDurability}")));
+                Console.WriteLine("carried: " + string.Join(", ", inventory.Loadout.Select(m => m.ID)));
+            }
+            if (Wants("animator"))
+            {
+                Animator animator = player.GetComponent<Animator>();
+                Console.WriteLine("animator: " + string.Join(" ", AnimatorFlags.Where(animator.GetBool)));
+            }
+        }
+        if (Wants("images"))
+        {
+            // Lists only enabled images with their sprite names, so bars and slots that are
+            // switched off do not appear.
+            Console.WriteLine("images: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.enabled).Select(i => $"{i.name}={i.sprite?.name ?? "none"}")));
+        }
+        if (Wants("objects"))
+        {
+            // Only root objects are listed, so children such as AttackPoint or the slots of a
+            // panel are left out.
+            Console.WriteLine("objects: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.name)));
+        }
     }
 }
